A sprite widget can only be given a size that ignores the shape of its picture. If I ask for a width alone, the height stays at the picture's own height, and if I give both, the picture is stretched to them. I want to opt in, at creation or later, to keeping the proportions: one given dimension decides the other, and two given dimensions act as a frame the picture is fitted into. Swapping the picture while keeping the size must fit the new one into the same frame. Anyone who does not opt in must see no difference.

Both factories take a width and a height that default to 0 and hand them to setViewSize after the sprite is set. The comment in the first factory states the rule: 0 keeps the source dimension. The two dimensions are therefore settled independently, and nothing relates one to the other. That is fine for artwork drawn at its final size, but it leaves no way to say "this wide, whatever height suits the picture".

A concrete case shows the gap. With a source of 200 by 100 and a requested width of 100, the height argument is 0, so the widget ends up 100 by 100 and the picture is squeezed to half its width. Asking for 100 by 100 explicitly gives the same distorted result. A caller who wants 100 by 50 has to measure the sprite and do the division before calling.

The same gap appears when the picture changes. In setSprite, the branch that keeps the size calls setViewSize with viewWidth and viewHeight, the values left by the last sizing. A tall picture placed where a wide one was simply takes over the old rectangle. For a slot that shows icons of different shapes, each swap needs fresh arithmetic outside this class.

I want this to be an explicit option that is off by default. Changing what 0 means for everyone would be shorter, but any existing call that passes only one dimension would silently change size. The number images are created through both factories with no size at all, and those calls have to keep compiling and keep giving source-sized widgets. A trailing optional argument on each factory does that, and a setter covers sprites that already exist.

With the option on, I treat the requested size as a frame. If only one dimension is positive, it fixes the scale and the other follows from the source ratio. If both are positive, the picture takes the largest size that fits inside them. If neither is positive, the source size is already correct and nothing needs computing. This gives one rule for every combination, so callers do not have to choose between several modes.

To pick the limiting side when both are given, I compare width times source height with height times source width. This avoids comparing two rounded ratios, and I do the products as long so that large values cannot overflow. For 200 by 100 in a frame of 100 by 100, the products are 10000 and 20000, so the width limits and the height becomes 50. For 100 by 200 in the same frame they are 20000 and 10000, so the height limits and the width becomes 50.

The swap case is what forces some extra state. setViewSize finishes by storing the final numbers in viewWidth and viewHeight, and after fitting, those are no longer what the caller asked for. If the 100 by 200 picture were fitted into the stored 100 by 50 left by the wide one, it would come out as 25 by 50, and further swaps could only shrink it again. So I remember the requested width and height separately, and setSprite goes back to them when the option is on. The tall picture then becomes 50 by 100, and returning to the wide one gives 100 by 50 again.

With the option off, setSprite must go on using viewWidth and viewHeight. A widget created without a size has a request of 0 by 0, and using that request on a swap would give it the new picture's size instead of holding the old one. Keeping the old branch untouched avoids this. One consequence is that a swap in that mode records the held size as the request, so turning the option on afterwards fits the picture into the rectangle it currently occupies. That seems a sensible reading of "keep the size".

The opposite consequence also deserves to be explicit. With the option on and no size ever requested, a swap that keeps the size has no frame to honour, so the widget follows the new picture's own dimensions. Likewise, the branch that calls setViewSize with 0 and 0 still returns to the source size and so forgets any frame. Callers that pass true to setSprite, as the evasion and icon effects do, rely on that reset, and I do not want the option to alter it.

Turning the option on or off later should take effect at once, so the setter sizes the widget again from the remembered request. It does nothing when the flag is unchanged. It also leaves the widget alone when no dimension was requested: a sprite whose size was laid out by hand and never set through setViewSize should not jump to its source size just because a flag was flipped. Because the raw request is kept, turning the option off restores the plain result, for example 100 by 100 for the first case above.

A missing picture needs care, since the ratio would divide by zero. When either source dimension is 0 or less, the fitting step leaves the numbers as they came and the existing checks in setViewSize handle them as they do for everyone else. The request is recorded before any of this, so a frame given while nothing is shown is still there when a sprite arrives through a swap that keeps the size.

Rounding matters for thin pictures. A 400 by 2 line at a width of 100 works out to a height of 0.5, which could round to 0 and then be mistaken for "not given" by the check that follows. I keep every derived length at 1 or more. Since the frame is made of whole numbers and the exact result never exceeds it, rounding to the nearest pixel cannot push the picture outside the frame. Small pictures are scaled up as well as down: 50 by 25 in 100 by 100 becomes 100 by 50.

The factories have to set the option before they call setViewSize, so that the size they were given is fitted the first time. At that point setSprite has just asked for 0 by 0, so the setter has nothing to redo and the widget is sized once by the real request. Two comments also need correcting: the factory remark that 0 keeps the source dimension now holds only without the option, and the remark at the end of setViewSize should distinguish the final size from the requested one.

A test should pin the default first: width 100 on a 200 by 100 source still gives 100 by 100, and a swap that keeps the size holds the rectangle. With the option on it should check one given dimension each way, the wide and tall pictures in a square frame, and the sequence wide, tall, wide returning to 100 by 50. It should also flip the option on an existing sprite in both directions, and set a frame while no picture is shown to confirm that the next one is fitted into it.

@@ -4,6 +4,8 @@
  * local units with originPosition added or removed, without the 0.01 scaling of the SpriteRenderer
  * variant. Anchors change the widget pivot. New sprites go to nextSprite, and size queries check
  * nextSprite before sprite2D.
+ * With the keep-aspect option on, the requested size is a frame: the image is scaled to fit it
+ * without distortion, and the resulting size goes to the widget. The option is off by default.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	//
 
 	//	自身の生成
-	public static MyUI2DSprite createInstance(Sprite spr,int width = 0,int height = 0)
+	//	※keepAspectをtrueにすると、画像の縦横比のまま、指定のサイズに収めます
+	public static MyUI2DSprite createInstance(Sprite spr,int width = 0,int height = 0,bool keepAspect = false)
 	{
 		// spriteがなければ、nullを返します
 		if(spr == null){
@@ -35,10 +38,12 @@
 		//	componentを取り出します
 		MyUI2DSprite com = obj.GetComponent<MyUI2DSprite>();
 		// setSprite sizes to the source. setViewSize then applies the requested size, where 0
-		// keeps the source dimension.
+		// keeps the source dimension, or follows the other dimension when keepAspect is true.
 		if(com != null){
 			//	Spriteを設定
 			com.setSprite(spr);
+			//	縦横比の維持（サイズの指定より先に）
+			com.setKeepAspect(keepAspect);
 			//	指定のサイズ
 			com.setViewSize(width, height);
 		}
@@ -46,7 +51,8 @@
 	}
 
 	//	AtlasからSpriteを取得して生成
-	public static MyUI2DSprite createInstance(AtlasSet atlasSet,string sprName,int width = 0,int height = 0)
+	//	※keepAspectをtrueにすると、画像の縦横比のまま、指定のサイズに収めます
+	public static MyUI2DSprite createInstance(AtlasSet atlasSet,string sprName,int width = 0,int height = 0,bool keepAspect = false)
 	{
 		//	prefabのインスタンスを生成します
 		GameObject obj = MyUtils.loadResourcePrefab( "MyUI2DSprite", "Prefab/Map/Graphics" );
@@ -61,6 +67,8 @@
 			com.setAtlas(atlasSet);
 			//	Spriteを設定
 			com.setSprite(sprName);
+			//	縦横比の維持（サイズの指定より先に）
+			com.setKeepAspect(keepAspect);
 			//	指定のサイズ
 			com.setViewSize(width, height);
 		}
@@ -73,6 +81,15 @@
 
 	//	メンバ変数
 	protected UI2DSprite	sprRenderer = null;
+
+	//	縦横比を維持するか
+	protected bool	fKeepAspect = false;
+
+	//	setViewSizeで指定されたサイズ（0以下は指定なし）
+	// viewWidth and viewHeight hold the final size, which differs from the request once the image
+	// has been fitted. The request is kept so that the next image is fitted to the same frame.
+	protected int	requestWidth = 0;
+	protected int	requestHeight = 0;
 
 	//	終了処理
 	protected override void Destroy()
@@ -127,6 +144,12 @@
 			// The new sprite is assigned to nextSprite, which getSrcWidth and getSrcHeight check
 			// first, so this resize measures the new image.
 			setViewSize(0,0);
+		}
+		else if(fKeepAspect){
+			//	指定された枠に、新しい画像を収め直す
+			// Fitting to viewWidth and viewHeight instead would shrink the image at each change of
+			// shape, because they hold the size fitted for the previous image.
+			setViewSize(requestWidth,requestHeight);
 		}
 		else{
 			setViewSize(viewWidth,viewHeight);
@@ -289,11 +312,88 @@
 		}
 		return Mathf.CeilToInt(spr.textureRect.height);
 	}
+
+	//	縦横比の維持の設定
+	//	※有効にすると、setViewSizeのサイズを枠とみなして、画像の縦横比のまま収めます
+	public void setKeepAspect(bool flag)
+	{
+		if(fKeepAspect == flag){
+			return;
+		}
+		fKeepAspect = flag;
+
+		//	サイズの指定がなければ、今の大きさのまま
+		if(requestWidth <= 0 && requestHeight <= 0){
+			// Without a requested size there is no frame, so the widget is left as it is.
+			return;
+		}
+
+		//	指定されたサイズで計算し直し
+		setViewSize(requestWidth,requestHeight);
+	}
+	public bool isKeepAspect()
+	{
+		return fKeepAspect;
+	}
+
+	//	画像の縦横比のまま、枠に収まるサイズを計算
+	protected void fitAspect(ref int width,ref int height,int srcWidth,int srcHeight)
+	{
+		//	画像がなければ、比率が求められない
+		if(srcWidth <= 0 || srcHeight <= 0){
+			return;
+		}
+		//	両方とも指定がなければ、元サイズのまま
+		if(width <= 0 && height <= 0){
+			return;
+		}
+
+		//	幅と高さのどちらを基準にするか
+		bool fByWidth;
+		if(height <= 0){
+			fByWidth = true;
+		}
+		else if(width <= 0){
+			fByWidth = false;
+		}
+		else{
+			// The side that reaches the frame first decides the scale. For example, a 200x100
+			// source in a 100x100 frame is limited by its width and becomes 100x50.
+			fByWidth = ((long)width * srcHeight <= (long)height * srcWidth);
+		}
+
+		//	もう片方を比率から求める
+		if(fByWidth){
+			height = scaleLength(width, srcHeight, srcWidth);
+		}
+		else{
+			width = scaleLength(height, srcWidth, srcHeight);
+		}
+	}
+
+	//	長さに比率を掛ける
+	protected static int scaleLength(int length,int numerator,int denominator)
+	{
+		// At least 1, because 0 would be taken as "not specified" by setViewSize.
+		return Mathf.Max(1, Mathf.RoundToInt((float)length * numerator / denominator));
+	}
+
+	//	表示サイズの設定
 	public override void setViewSize(int width,int height)
 	{
+		//	指定されたサイズを記憶
+		requestWidth = width;
+		requestHeight = height;
+
 		if(sprRenderer != null){
 			int srcWidth = getSrcWidth();
 			int srcHeight = getSrcHeight();
+
+			//	縦横比の維持
+			if(fKeepAspect){
+				// Without an image the values come back unchanged and are handled below as usual.
+				fitAspect(ref width, ref height, srcWidth, srcHeight);
+			}
 			
 			//	設定がなければ、画像の大きさに
 			if(width <= 0){
@@ -309,7 +409,8 @@
 			sprRenderer.width = width;
 			sprRenderer.height = height;
 		}
-		// The requested size is stored even when no widget was found.
+		// This is the final size given to the widget. When no widget was found, it is the
+		// requested size as it came.
 		viewWidth = width;
 		viewHeight = height;
 	}
